When moving group home locations between locations with logging on, a failure partway through leaves the temporary table of moved group IDs behind on the connection. The next logged move on that connection then fails at its very first step, with an error about the table rather than the real cause. A failed move should clean up after itself so the connection stays usable, and the caller should still receive the original error even if the cleanup cannot succeed. Successful moves must keep returning the same event log entries, and silent moves must not change.

MigrateGroupHomeLocations does its logged work as one long run of commands against a single connection. It creates a temp table for the group IDs, moves the groups while recording their IDs there, writes the event log rows, writes the pending updates, and drops the table at the end. Each command sits in its own using block, so the command objects are always released, but the table is not tied to any of those blocks. It lives on the connection until something drops it.

The drop is an ordinary statement at the bottom of the method, so it only happens when everything before it succeeds. The method's own summary admits this: if any step throws, the drop is skipped and #TempIds stays for the rest of the connection. That is a documented defect more than a design choice, and it is the cause I want to remove.

The consequence is worse than a leftover table. A later call on the same connection begins by creating the same table name and fails there, before it has moved a single group. Whoever looks at that second failure sees a complaint about an existing object, which says nothing about the deadlock, timeout or constraint that caused the first one. One transient fault turns into a persistent one for as long as the connection lives.

Take a call with fromLocId 3 and toLocId 5 where groups 11 and 12 have home location 3. The update moves both, numRowsAffected becomes 2, and the table holds 11 and 12. If the event log insert then throws, the present code leaves the method with the table still there. A second call, say from 7 to 5 on the same connection, throws at the create. With the new code the first call drops the table and rethrows the insert's exception, and the second call creates a fresh table and carries on normally.

The GroupDb object cannot be the place that remembers this state. The location updater builds a new GroupDb from the log information for a logged migration, so two calls may well come from different instances over one connection. The cleanup has to happen inside the call that created the table, before it returns control.

The obvious alternative is to drop any existing table just before creating it. That would hide the symptom, but the leftover would still sit on the connection between calls, and the method could delete a table of the same name that some other code had created there and was still using. I prefer that the call which creates the table is the one that removes it, and that it never touches one it did not create. For that reason the create stays outside the protected block: if it fails, there is nothing of ours to drop.

A plain finally is the next candidate, and it is nearly right. Its weakness is what happens when the drop itself fails while another exception is on its way out. In C# an exception thrown from a finally replaces the one in flight, so a broken connection during the log insert would surface as a failed DROP. I therefore separate the two paths. On failure, a catch block attempts the drop, ignores any exception from that attempt, and rethrows with a bare throw, which keeps the original exception object. On success, the drop runs normally and an error from it reaches the caller, as it does now.

Swallowing an exception deserves a justification, so I limit it to the one helper used while another error is already being reported. There are real situations where the drop must fail. If the connection has closed, no command can run. If the server has rolled back a transaction that also contained the create, the table is already gone. In neither case does the second error help anyone, and in both the table no longer needs removing from that session.

Timing matters for the reader used by the event log step. SQL Server normally refuses another command on a connection while a data reader is open on it. The reader and its command are in using blocks inside the step, and those are disposed before the outer catch body executes. So if reading a log row throws, the connection is free of that reader by the time the drop is attempted.

Wrapping the whole existing body in a try would push long SQL commands one level deeper and make the failure handling hard to spot. I would rather give each stage its own private method and let the public method show only the sequence and the cleanup. The stages already have clear borders: create, move, log, pending updates, drop. The SQL and the parameters stay as they are, since the table name and the order of the statements are not at fault.

The move stage returns its affected row count, which replaces the shared numRowsAffected local. The log stage takes that count and still uses twice its value as the list's initial capacity, so the example with groups 11 and 12 asks for room for four entries, as today. The list is currently called groups although it holds event log rows, and a comment apologises for the name. Once the list belongs to its own method I can call it eventLogs and the apology is no longer needed.

I am not making the move atomic. If the event log insert fails after the update has succeeded, the moved groups are not put back by this method, either now or afterwards. Whether they are undone depends on a transaction around the call, and whether callers have one still has to be checked. Starting one here could clash with theirs, so the summary will say plainly that earlier changes are not undone, so that nobody mistakes dropping the table for a rollback.

For callers, the signature and the successful result stay the same. The location updater adds the returned list to its recorded events, and it keeps getting the inserted event log rows. The early return for silent moves sits before the table is created, so that route still never creates or drops it. The one noticeable difference is after a failure: the same exception arrives, but the connection no longer carries the leftover table.

A test should pin this down against a real SQL Server connection, because temp table lifetime is the point. It should force the log stage to fail, for instance with an employee ID the database rejects if such a constraint exists, check that the insert's own exception comes out, and then run a valid migration on the same connection and expect it to succeed. Another should check that a successful move of two groups returns four entries and can be repeated on that connection. A third should break the connection partway and confirm that the exception seen is the one from the failed stage, not from the drop.

@@ -225,9 +225,10 @@
 
         /// <summary>
         /// Order matters: the temp table must exist before the UPDATE fills it. Both the log and
-        /// pending update steps read it, and it is dropped last. If any step throws, the drop is
-        /// skipped and #TempIds stays for the rest of the connection, so a later call on that
-        /// connection fails at CREATE.
+        /// pending update steps read it, and it is dropped last. If a step throws, the drop is
+        /// still attempted before the exception reaches the caller, so that a later call on the
+        /// same connection can create the table again. Changes already made by earlier steps are
+        /// not undone here; that is up to any transaction the caller has open.
         /// </summary>
         public List<WcfEventLog> MigrateGroupHomeLocations(int fromLocId, int toLocId)
         {
@@ -236,13 +237,43 @@
                 return MigrateGroupHomeLocationsNoLoggingOrPendingUpdates(fromLocId, toLocId);
             }
 
-            int numRowsAffected;
-            // Create a temporary table to store the ID of every group that will be updated
+            List<WcfEventLog> eventLogs;
+
+            // Kept outside the try block: if the create fails, there is no table of ours to drop.
+            CreateTempIdsTable();
+            try
+            {
+                int movedGroupCount = MoveGroupsAndCollectIds(fromLocId, toLocId);
+                eventLogs = AddHomeLocationEventLogs(fromLocId, toLocId, movedGroupCount);
+                AddPendingUpdatesForMovedGroups();
+            }
+            catch
+            {
+                TryDropTempIdsTable();
+                throw;
+            }
+
+            DropTempIdsTable();
+            return eventLogs;
+        }
+
+        /// <summary>
+        /// Create a temporary table to store the ID of every group that will be updated.
+        /// </summary>
+        private void CreateTempIdsTable()
+        {
             using (DbCommand tempTableCommand = DalFactory.GetDbCommand(DalFactory.CREATE_TEMP_TABLE + "TempIds (Id int)", mDbConnection))
             {
                 tempTableCommand.ExecuteNonQuery();
             }
-
+        }
+
+        /// <summary>
+        /// Moves the groups to their new home location and stores their IDs in the temp table.
+        /// </summary>
+        /// <returns>The number of groups that were moved.</returns>
+        private int MoveGroupsAndCollectIds(int fromLocId, int toLocId)
+        {
             using (DbCommand migrateHomeCommand = DalFactory.GetDbCommand(
             @"
 UPDATE Groups SET HomeLocationId = @toLocationId
@@ -253,13 +284,16 @@
                 migrateHomeCommand.Parameters.Add(DalFactory.GetDbParameter("@fromLocationId", SqlDbType.Int, fromLocId));
                 migrateHomeCommand.Parameters.Add(DalFactory.GetDbParameter("@toLocationId", SqlDbType.Int, toLocId));
 
-                // Counts the moved groups. It sizes the log list, since each group yields two
-                // entries.
-                numRowsAffected = migrateHomeCommand.ExecuteNonQuery();
-            }
-
-            List<WcfEventLog> groups;
-            // Then, create log entries, insert them, and return the log entries.
+                return migrateHomeCommand.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Create log entries for every group in the temp table, insert them, and return them.
+        /// </summary>
+        /// <param name="movedGroupCount">Sizes the returned list, since each group yields two entries.</param>
+        private List<WcfEventLog> AddHomeLocationEventLogs(int fromLocId, int toLocId, int movedGroupCount)
+        {
             using (DbCommand addEventLogCommand = DalFactory.GetDbCommand(
             @"
 INSERT INTO EventLog (
@@ -294,17 +328,22 @@
                 addEventLogCommand.Parameters.Add(DalFactory.GetDbParameter("@dataType", SqlDbType.Int, (int)EventLogDataTypes.Groups));
                 using (DbDataReader reader = addEventLogCommand.ExecuteReader())
                 {
-                    // The list is named groups but holds the inserted event log rows returned by
-                    // OUTPUT INSERTED.*.
-                    groups = new List<WcfEventLog>(numRowsAffected * 2);
+                    // Holds the inserted event log rows returned by OUTPUT INSERTED.*.
+                    List<WcfEventLog> eventLogs = new List<WcfEventLog>(movedGroupCount * 2);
                     while (reader.Read())
                     {
-                        groups.Add(EventLogDb.ReadEventLogFromSqlDataReader(reader));
+                        eventLogs.Add(EventLogDb.ReadEventLogFromSqlDataReader(reader));
                     }
+                    return eventLogs;
                 }
             }
-
-            // Next, for every group that was updated, insert a pending update for all of the locations.
+        }
+
+        /// <summary>
+        /// For every group in the temp table, insert a pending update for all of the locations.
+        /// </summary>
+        private void AddPendingUpdatesForMovedGroups()
+        {
             using (DbCommand pendingUpdatesCommand = DalFactory.GetDbCommand(
             @"
 UPDATE pu
@@ -326,15 +365,35 @@
                 pendingUpdatesCommand.Parameters.Add(DalFactory.GetDbParameter("@pendingUpdateTime", SqlDbType.DateTime, mLogTime));
                 pendingUpdatesCommand.ExecuteNonQuery();
             }
-
-            // The temp table is dropped through the platform prefix, while the queries above use
-            // the SQL Server form #TempIds directly.
+        }
+
+        /// <summary>
+        /// The temp table is dropped through the platform prefix, while the queries above use
+        /// the SQL Server form #TempIds directly.
+        /// </summary>
+        private void DropTempIdsTable()
+        {
             using (DbCommand tempTableCommand = DalFactory.GetDbCommand("DROP TABLE " + DalFactory.TEMP_TABLE_PREFIX + "TempIds", mDbConnection))
             {
                 tempTableCommand.ExecuteNonQuery();
             }
-
-            return groups;
+        }
+
+        /// <summary>
+        /// Drops the temp table while another exception is already on its way to the caller.
+        /// Only for use on the failure path, because a failure of the drop is ignored.
+        /// </summary>
+        private void TryDropTempIdsTable()
+        {
+            try
+            {
+                DropTempIdsTable();
+            }
+            catch (Exception)
+            {
+                // The connection may be closed, or a rollback may have removed the table already.
+                // The exception that led here is the one the caller needs to see.
+            }
         }
     }
 }
